The Lodestar port list offers every known device, including ports that have already been handed to someone. A user picking a command port cannot tell which entries are still free, and two selections can end up on the same device without any hint.

Callers should be able to list only the ports nobody holds, to ask whether a given port is held, and to give a port back when they are done with it. A port whose device is removed, or a cleared controller, must not leave stale holds behind. The existing port listing and port lookup must keep returning what they return today.

The controller keeps one piece of state, m_LodestarCommsList, which says which devices exist. When GetPort finds an entry whose GetName equals sPort, it assigns it to iConnectedPort and breaks out of the loop. Nothing in that branch remembers that the device went out to a caller. The listing therefore has no basis for separating a port that is free from one that was picked a minute ago, and the word available promises more than the class knows.

Take two devices named "Lodestar A" and "Lodestar B". After both are added, GetAvailablePorts gives both names. If a caller then runs GetPort("Lodestar A", itp), the match is found and the loop ends, but the controller's state is the same as before, so a selector asking again still gets both names. With the new behaviour the same call also notes "Lodestar A" as in use, and GetFreePorts gives only "Lodestar B". After ReleasePort("Lodestar A") it gives both again.

The obvious shortcut is to make GetAvailablePorts itself skip held ports. I don't want that. Tests already pin its results for both the plain and the "Lodestar" variants, and a settings screen probably needs the full list so that it can still show the port currently selected. Dropping a name from there would look like a lost device. A separate GetFreePorts, built by filtering GetAvailablePorts, keeps the old answer intact and inherits its order. IsPortInUse is public as well, so that a selector which prefers the full list can mark the held entries instead of hiding them.

I also consider refusing a second GetPort for a held name, and decide against it. Callers may well look up the same port more than once during normal work, and none of them gives ports back today, so a refusal would break them on the second call. The hold is information for whoever chooses a port, not a lock. GetPort still assigns the same device in the same branch; the only addition there is the note that the name is out.

The hold is keyed by name rather than by device object. Ports are requested by name, the lists consist of names, and removal also compares GetName, so a name is what every party already shares. Since the class derives from MarshalByRefObject, callers may sit in another application domain, and a string passes that boundary without any question of object identity. A plain List<string> is enough for what is probably a handful of ports, and it matches the field beside it.

A name is recorded at most once, however often GetPort is called for it. The alternative is to count hand-outs and free the port only after the same number of releases. That would protect two simultaneous holders from each other, but a caller that looks a port up three times and releases it once would leave it held for good. I prefer the simple rule: one release frees the port. The cost is that when two parties share a device, the first release shows it as free while the other still uses it. The summary of ReleasePort says so.

Holds must not outlive their devices. RemoveLodestarComms calls RemoveAt only after checking that the entry's name equals the one passed in, so dropping that name from the in-use list at the same spot is exact. Without it, a device unplugged while held and then added again would stay hidden from GetFreePorts, although nobody could be using the new connection. If two entries happen to share a name, the one removed is probably the one GetPort would have handed out, as both go by name, so treating the remaining one as free is reasonable.

ClearLodestarController needs the same care. It empties m_LodestarCommsList once the devices are done with, and the in-use names have to go at that point too, or a project loaded afterwards would start with ports marked as taken. Placing the second Clear directly after the first means both lists are emptied together, or neither is if something throws earlier.

ReleasePort does not close the device. The controller keeps the entry so that the next caller can get it, and closing it would surprise anyone still sharing it. It returns whether the port was actually held, so an unknown name or a second release gives false and changes nothing. I leave ICommunicationsController alone, because other controllers probably implement it and would all need the new members; code that holds only the interface has to go through the concrete class.

Tests should pin the sequence above: both names free at first, only "Lodestar B" after taking A, both again after the release, with GetAvailablePorts returning both throughout. Beyond that, a lookup for a name that matches no device must leave nothing marked, a repeated lookup must need only one release, and removing and re-adding a held device, or clearing the controller and adding it again, must bring it back as free.

@@ -14,6 +14,8 @@
 	{
 		// list of Lodestar comm device.
 		private List<ICommunicationDevice> m_LodestarCommsList = new List<ICommunicationDevice>();
+		// names of the ports handed out by GetPort and not given back yet, each name at most once.
+		private List<string> m_PortsInUseList = new List<string>();
         /// <summary>
         /// A marshalled class although it does not reference a remote type
         /// Needed so when we Unmarshall Components you get an instance that does not point across and appdomain etc.
@@ -55,6 +57,9 @@
 			if (n32_Index != -1 && m_LodestarCommsList[n32_Index].GetName() == iLodestarComms.GetName())
 			{
 				m_LodestarCommsList.RemoveAt(n32_Index);
+
+				// The device is gone, so a later device with this name must start out as free.
+				m_PortsInUseList.Remove(iLodestarComms.GetName());
 			}
 		}
 
@@ -104,6 +109,7 @@
 				}
 
 				m_LodestarCommsList.Clear();
+				m_PortsInUseList.Clear();
 			}
 		}
 
@@ -136,7 +142,47 @@
 		}
 
 		/// <summary>
+		/// This function lists only the ports that are not in use, in the order of GetAvailablePorts.
+		/// </summary>
+		/// <returns></returns>
+		public List<string> GetFreePorts()
+		{
+			List<string> sList = new List<string>();
+
+			foreach (string sName in GetAvailablePorts())
+			{
+				if (IsPortInUse(sName) == false)
+					sList.Add(sName);
+			}
+
+			return sList;
+		}
+
+		/// <summary>
+		/// This function tells whether the port was handed out by GetPort and not given back yet.
+		/// </summary>
+		/// <param name="sPort"></param>
+		/// <returns></returns>
+		public bool IsPortInUse(string sPort)
+		{
+			return m_PortsInUseList.Contains(sPort);
+		}
+
+		/// <summary>
+		/// This function gives back a port that was handed out by GetPort. The device is not closed.
+		/// One call frees the port, no matter how many times it was handed out.
+		/// </summary>
+		/// <param name="sPort"></param>
+		/// <returns>true if the port was in use</returns>
+		public bool ReleasePort(string sPort)
+		{
+			return m_PortsInUseList.Remove(sPort);
+		}
+
+		/// <summary>
 		/// This function is the connect to the Lodestar comms through the Comund Port Selector
+		/// The port counts as in use until ReleasePort is called or its device is removed.
+		/// A port that is already in use is still handed out.
 		/// </summary>
 		/// <param name="sPort"></param>
 		/// <param name="itp"></param>
@@ -151,6 +197,11 @@
 				if (iDevice.GetName() == sPort)
 				{
 					iConnectedPort = iDevice;
+
+					// Recorded once only, so that a single ReleasePort frees it.
+					if (IsPortInUse(sPort) == false)
+						m_PortsInUseList.Add(sPort);
+
 					break;
 				}
 			}
